In the leak group window the 3D scene drifts away from the list. Clearing the row selection hides every inflow in the project, and clearing the chosen group leaves the previous picture in place although the list now offers ungrouped inflows. When no rows are selected, the scene should show exactly the inflows the list offers, with or without a group chosen, so users can see what remains to be sorted.

Two places decide what the scene shows. The `SelectedGroup` setter hides everything outside the group and shows the group's `AssociatedLeaks`, but only when the value is non-null. `ListBox_SelectionChanged` hides everything outside `selectedLeaks` and shows the selection. The second has no notion of an empty selection: `AllInflows.Except(selectedLeaks)` with nothing selected is the whole project, so every inflow is hidden and the following call shows an empty list. The first deliberately does nothing for null, so the scene keeps whatever it had while the list moves on to the ungrouped inflows.

Take five inflows, a and b in one group and c, d and e in none. With no group chosen the list holds c, d and e. Selecting c shows only c, which is right. Deselecting it today hides all five and leaves an empty scene; afterwards it hides a and b and shows c, d and e. If I choose the group, a and b are visible in both versions. If I then clear the group with no row selected, a and b stay visible today beside a list of c, d and e; afterwards the scene switches to c, d and e.

The rule I want is that a selection wins and otherwise the list is what you see. Both places then do the same hide-then-show pair on a different set, so I put that pair in one private helper, `ShowOnly`, and let each caller pick the set. I considered simply skipping the visibility step when the selection is empty, but that would leave the last selected inflow alone in the scene, which is just another mismatch. For a chosen group I keep using `AssociatedLeaks` as the source, so that case gives what it gives now.

Order matters in the setter. `SetSelectableLeaks` runs before the visibility step, so `Leaks` already describes the new choice when the null case reads it. I pass `Leaks` there and not the selection, because `selectedLeaks` could still hold rows from the previous list if the list box has not reacted yet. When the list box does drop its selection after a rebuild, the handler runs with zero rows and now shows the current list, which agrees with the setter instead of blanking the scene. The comment saying that clearing the group leaves the scene alone becomes false, so it has to change too.

If every inflow is already grouped and no group is chosen, the list is empty and the scene hides all inflows; that is consistent with the rule. The window is opened through its parameterless constructor, which needs no change, so merely opening it should not alter the scene. A test should pin down visibility after selecting one row, after deselecting it, after choosing a group and after clearing that group, plus the case with no ungrouped inflows. It is also worth checking by hand that regrouping part of a group leaves the remaining members visible.

@@ -37,20 +37,17 @@
             set
             {
                 // The steps run in order: notify, rebuild the list, then adjust visibility.
-                // Visibility is only changed for a non-null group, so clearing the group leaves
-                // the scene as it was.
+                // The scene follows the choice either way: the group's inflows, or the ungrouped
+                // ones now in the list when no group is chosen.
                 selectedGroup = value;
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedGroup");
 
                 SetSelectableLeaks();
 
                 if (selectedGroup != null)
-                {
-                    // Hides every inflow outside the group before showing the group's own, so only
-                    // the group's inflows stay visible.
-                    Inflow.SetVisibility(CFDProject.CurrentCFDProject.AllInflows.Except(selectedGroup.AssociatedLeaks).ToList(), false);
-                    Inflow.SetVisibility(selectedGroup.AssociatedLeaks, true);
-                }
+                    ShowOnly(selectedGroup.AssociatedLeaks.ToList());
+                else
+                    ShowOnly(Leaks.ToList());
             }
         }
 
@@ -172,11 +169,21 @@
                     selectedLeaks.Add(obj as Inflow);
             }
 
-            // Hides all other inflows first, leaving just the selection visible.
-            Inflow.SetVisibility(CFDProject.CurrentCFDProject.AllInflows.Except(selectedLeaks).ToList(), false);
-            Inflow.SetVisibility(selectedLeaks.ToList(), true);
+            // With nothing selected the whole list is shown, so clearing the selection or
+            // rebuilding the list does not blank the scene.
+            ShowOnly(selectedLeaks.Count > 0 ? selectedLeaks.ToList() : Leaks.ToList());
 
             NotifyPropertyChanged.Raise(PropertyChanged, this, "SelectedLeaks");
+        }
+
+        /// <summary>
+        /// Hides every other inflow of the project before showing the given ones, so only those
+        /// stay visible. An empty list hides them all.
+        /// </summary>
+        private void ShowOnly(List<Inflow> inflows)
+        {
+            Inflow.SetVisibility(CFDProject.CurrentCFDProject.AllInflows.Except(inflows).ToList(), false);
+            Inflow.SetVisibility(inflows, true);
         }
 
         private void clearSelectedGroup_Click(object sender, RoutedEventArgs e)
